The uniqueness check misses two providers that have neither a SafetyBaseId nor a SafetyProviderId. They can carry different safety data under the same BaseId and ProviderId and still pass. Such a pair should fail like the other clashes, because a consumer cannot tell the two apart.

The check fails when any of three filtered sequences contains a provider. The third, `unmappedProviders`, covers pairs where neither side has a SafetyBaseId, but its comment says that both must have a SafetyProviderId. The header comment counts three rules, and the condition before the feedback tests exactly three results. A pair with neither identifier on either side therefore matches nothing, although BaseId and ProviderId are the only identifiers left to compare for it.

For example, take two providers with BaseId "A" and ProviderId 7, differing safety data and no SafetyBaseId or SafetyProviderId. Today all three sequences are empty for this pair, so the condition is false and the clash goes unreported. With a fourth rule that compares BaseId and ProviderId, the condition becomes true and the result is `FailedCheckState` with `S7FOPC_AddressesNotUnique` and the name of the checked provider. If the second provider has ProviderId 8 instead, the pair passes both before and after.

I could relax the third rule so that it falls back to ProviderId, but then one expression would cover two different comparisons. A separate sequence keeps one rule per combination of identifiers, as the existing code does. It starts from `providerDataListWithStructure`, so providers with equal safety data still never fail. Both comparisons already occur in the neighbouring rules, so no new kind of comparison is needed. I reuse the existing message because the fault is the same: the addresses are not unique. Pairs where only one side has a given identifier stay outside every rule; deciding whether a mapped identifier can clash with a fixed one is a different question. The comment on that exception has to move to the last rule and name both identifiers, and the header has to say four rules.

The server check factory creates this check from the input alone, and that stays as it is. What users notice is that a configuration with such a clash now fails where it used to pass. Tests should pin down the failing pair, the same pair with a different ProviderId, with a different BaseId and with equal safety data, and a pair where only one side has a SafetyProviderId. Only the first of these should fail.

@@ -1,7 +1,7 @@
 /*
  * Checks the one provider taken from the check input's base data against every other provider of
  * the CPU. The check fails when a provider whose safety data differs shares identifiers with it
- * under any of three separate rules; equal safety data never fails. Name falls back to "Unknown"
+ * under any of four separate rules; equal safety data never fails. Name falls back to "Unknown"
  * when the base data is not provider data.
  */
 using System.Linq;
@@ -58,8 +58,7 @@
         p.ProviderId.Equals(ProviderData.ProviderId));
 
       // Neither side has a SafetyBaseId but both have a SafetyProviderId: BaseId and
-      // SafetyProviderId must match. A pair where only one side has a SafetyBaseId fits none of
-      // the three rules and passes.
+      // SafetyProviderId must match.
       var unmappedProviders = providerDataListWithStructure.Where(p =>
         !p.ObjectMapping.HasSafetyBaseId &&
         !hasSafetyBaseId &&
@@ -68,9 +67,21 @@
         p.BaseId.Equals(ProviderData.BaseId) &&
         p.ObjectMapping.SafetyProviderId.Equals(ProviderData.ObjectMapping.SafetyProviderId));
 
+      // Neither side has a SafetyBaseId or a SafetyProviderId: BaseId and ProviderId must match.
+      // A pair where only one side has a SafetyBaseId, or only one side has a SafetyProviderId,
+      // fits none of the four rules and passes.
+      var providersWithoutSafetyIds = providerDataListWithStructure.Where(p =>
+        !p.ObjectMapping.HasSafetyBaseId &&
+        !hasSafetyBaseId &&
+        !p.ObjectMapping.HasSafetyProviderId &&
+        !hasSafetyProviderId &&
+        p.BaseId.Equals(ProviderData.BaseId) &&
+        p.ProviderId.Equals(ProviderData.ProviderId));
+
       // Any match in any rule fails with FailedCheckState, naming the checked provider by browse
       // name.
-      if (providerMappedToBaseProviders.Any() || unmappedToBaseProviders.Any() || unmappedProviders.Any())
+      if (providerMappedToBaseProviders.Any() || unmappedToBaseProviders.Any() ||
+          unmappedProviders.Any() || providersWithoutSafetyIds.Any())
       {
         var metaInfo = OpcUaFeedbackMeta.From(ServiceId, OpcFeedbackMessage.S7FOPC_AddressesNotUnique.ToString(), Name);
         return OpcUaFeedbackResult.From(FailedCheckState, metaInfo);
